Starting a scan should not repeat set-up that is already done. Today every start looks the toolbar up again, installs it as the action bar again and builds an identical set of scanning options. The flash button's icon is also loaded afresh each time the scanner overlay appears, even when that icon is already showing. All of this happens just when the camera should be coming up, and users may go through several scans in a row. Do this work only when something has changed. Scanning, the home button, the torch and its icon must behave as they do now.

StartScanning is the path I care about here. It probably runs each time the activity comes to the foreground without needing a permission request, so one visit can go through it several times. Before it reaches the await, it finds the toolbar in the overlay, makes it the support action bar, enables the home button, and then constructs a MobileBarcodeScanningOptions with a fresh one-element format list. None of that depends on anything that differs between two scans.

The toolbar part is plainly a repeat. The same three statements already stand where scanAreaView is handed to the scanner as CustomOverlay, and that set-up probably runs once per activity, before any scan. Every scan reuses that one view, so the toolbar inside it is the same object each time. Installing it again gives the same action bar behaviour at the price of a view lookup and a new action bar wrapper on the UI thread. I keep the set-up beside the overlay and let StartScanning go straight to the scanner, with a short comment at the remaining place saying why once is enough.

The options are constant: AutoRotate is true and PossibleFormats holds only CODE_128. I make them a readonly instance field. A static would save slightly more across separate visits, but it would share a mutable library object between activities, and the gain that matters is between scans inside one activity. The library probably only reads the options, which is worth a check; if it did write to them, the effect would stay within this activity. This is a small saving, but it leaves the start path with nothing except the scan call.

The icon is the other repeated cost. ScanAreaView_ViewAttachedToWindow calls SetImageResource with the off icon on every attach, and the click handler sets an icon after every press whether or not the torch actually switched. SetImageResource makes the view resolve the drawable and redraw, on the UI thread, at the moment the overlay is going up. I remember the resource id last set and skip the call when the wanted id is the same. Both handlers then share one method, so the remembered id cannot drift from what the button shows.

I considered remembering a boolean for on and off instead of the id. That fails on the first attach: false would look like "off is already shown" although no icon has been set from code yet, and the button would keep whatever the layout gives it. An id that begins at 0 avoids this, because 0 is never a valid resource id, so the first call always goes through. I also leave scanner.Torch(false) unconditional on attach. Only the drawing is skipped, never the command to the torch, so the hardware is still reset each time.

Take one activity that goes through two scans with the torch never touched. Under the present lines the toolbar is installed three times, once with the overlay and once per scan, two options objects and two lists are built, and the off icon is set twice if the overlay attaches for each scan. Under the new lines the toolbar is installed once, one options object and one list exist, and the off icon is set once. If the user turns the torch on during the first scan, the remembered id becomes the on icon, so the second attach does set the off icon again, as it must.

For a press where IsTorchOn still reads false after the switch, the present code sets the off icon over itself. The new code compares equal ids and returns, and the button looks the same. The state is still read back after switching, so the icon keeps following what the scanner reports.

Callers should notice nothing. CardActivity starts this activity for a result, and the await and HandleScanResult stay as they are; a test that expects a running, unfinished ScanActivity should hold too. Tests worth having are that the home button still works during a second scan, that the first attach shows the off icon, and that a torch left on is followed by the off icon at the next attach.

@@ -33,6 +33,17 @@
         View scanAreaView;
         MobileBarcodeScanner scanner;
 
+        // Resource id of the icon last set on the flash button, or 0 while none has been set.
+        int flashIconId;
+
+        // Only CODE_128 barcodes are decoded. The options are the same for every scan, so they are
+        // built once per activity.
+        readonly MobileBarcodeScanningOptions scanOptions = new MobileBarcodeScanningOptions
+        {
+            AutoRotate = true,
+            PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.CODE_128 }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +64,8 @@
             scanner.CustomOverlay = scanAreaView;
             scanAreaView.ViewAttachedToWindow += ScanAreaView_ViewAttachedToWindow;
 
+            // Every scan reuses this overlay, so its toolbar is set up here once and not again for
+            // each scan.
             var toolbar = scanAreaView.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -75,7 +88,7 @@
             // Torch and icon are reset together, so each time the overlay is attached the button
             // starts in the off state.
             scanner.Torch(false);
-            toggleFlashButton.SetImageResource(Resource.Mipmap.ic_flash_off_white_24dp);
+            ShowFlashIcon(false);
         }
 
         protected override void OnResume()
@@ -95,13 +108,8 @@
 
         async void StartScanning()
         {
-            var toolbar = scanAreaView.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
-            // Only CODE_128 barcodes are decoded; a null or empty result is passed on and ends the
-            // activity without a result.
-            var result = await scanner.Scan(new MobileBarcodeScanningOptions() { AutoRotate = true, PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.CODE_128 } });
+            // A null or empty result is passed on and ends the activity without a result.
+            var result = await scanner.Scan(scanOptions);
 
             HandleScanResult(result);
         }
@@ -166,15 +174,20 @@
             // IsTorchOn is read back after switching, so the icon follows the state the scanner
             // reports rather than the requested one.
             scanner.Torch(!scanner.IsTorchOn);
+            ShowFlashIcon(scanner.IsTorchOn);
+        }
 
-            if (scanner.IsTorchOn)
+        void ShowFlashIcon(bool torchOn)
+        {
+            var iconId = torchOn ? Resource.Mipmap.ic_flash_on_white_24dp : Resource.Mipmap.ic_flash_off_white_24dp;
+            // The drawable is only loaded when the button does not show it already.
+            if (iconId == flashIconId)
             {
-                toggleFlashButton.SetImageResource(Resource.Mipmap.ic_flash_on_white_24dp);
+                return;
             }
-            else
-            {
-                toggleFlashButton.SetImageResource(Resource.Mipmap.ic_flash_off_white_24dp);
-            }
+
+            toggleFlashButton.SetImageResource(iconId);
+            flashIconId = iconId;
         }
     }
 }
